SoMFVec3d can only be searched through FindValue, with a complete vector and no say in how close a match must be. For double-precision coordinates that come out of arithmetic this is awkward, because a point that differs in its last bits is probably missed. Let callers search with plain x, y and z plus a tolerance that applies to each coordinate. Return the lowest matching index, or -1 when nothing matches, and allow the search to resume from a given index. Refuse a negative or NaN tolerance and a negative start. Existing searches and element reads must behave as they do now.

The field stores vectors of doubles, and its only search hands targetValue and addIfNotFound to the base class's FindValue. Nothing in that call expresses closeness. I expect FindValue to compare values exactly, though that is base class behaviour and still has to be checked. Whatever it does inside, a caller has no way to tell it how much difference is acceptable, and that is the gap I want to close.

The need is real for this element type. A segment chain node in the program exposes its vertices as a SoMFVec3d, and vertices are typically computed, not typed in as literals. Two routes to the same point easily end a few bits apart. Today a caller who wants to pick such a vertex has to loop over the indexer and compare by hand, and each read there marshals a fresh SbVec3d.

I add the search as further forms of Find, taking x, y, z and a tolerance, with an optional start index in a second form. The existing calls pass a vector first, so the new argument lists do not compete with them. Taking an SbVec3d plus a tolerance would look closer to the current method, but I would then depend on how that type exposes its components, which I would have to check. The header says the component setters are already part of this class, so plain doubles fit. Routing through FindValue is no help, since it has no place for a tolerance.

The search needs the address of element i, which the indexer already obtains from the native get_values routine before copying 24 bytes. I move that call and its casts into one small private helper and let both the indexer and the search use it. The indexer still marshals 24 bytes from the same address, so its result does not change. I ask the native routine for each element separately and do not step a pointer through the whole array, because the present code relies only on the address being right for the index it asked for. The helper is static and receives a raw handle, so its callers keep the wrapper alive: the indexer already calls GC.KeepAlive after reading, and the search does so after its loop.

For closeness I compare each coordinate's absolute difference with the tolerance, inclusively. A Euclidean distance is the obvious alternative, but comparing squares has a flaw at the small end: a tiny difference can underflow to zero when squared and then pass at tolerance zero. The per-coordinate test keeps zero meaning numerically equal. The price is that the accepted region is a box and not a sphere, so the summary comment says that the tolerance applies per coordinate.

Take a field holding (0, 0, 0) and (0.1 + 0.2, 0, 0), where the second x is 0.30000000000000004. Looking for (0.3, 0, 0) through FindValue probably gives -1. With a tolerance of 1e-9 the new search skips index 0, where x is off by 0.3, and returns 1, where it is off by about 5.6e-17. With a tolerance of 0 it returns -1 for the same point. Resuming from index 2 also gives -1, because the count is 2 and the loop never starts.

That last case is deliberate. A caller collecting every match continues from the last hit plus one, so a start at or past the count has to be an ordinary miss and not an exception. An empty field falls out the same way. A negative start throws, as does a negative tolerance. I write the tolerance test as a negation so that NaN is refused too; otherwise every comparison would be false and the mistake would look like a miss. A NaN coordinate on either side simply never matches.

Tests should pin down the 0.3 example at both tolerances, a difference exactly equal to the tolerance, a miss caused by only one coordinate, and two close vertices where the lower index comes first and resuming finds the second. They should also cover the empty field, the refused arguments, and an indexer read returning the same vector as before. The header comment has to change as well, because it says Find goes through FindValue, which then holds only for searches by vector.

@@ -2,8 +2,9 @@
  * Wraps a native multi-value field of double-precision 3D vectors. Element reads are
  * bounds-checked against Count and copied out of native memory at 24 bytes each. Component
  * setters, copying, ending an edit and equality are delegated to exported native routines, while
- * Find goes through the base class's FindValue. GC.KeepAlive follows each native call so the
- * wrapper outlives the raw pointer it passes.
+ * Find by vector goes through the base class's FindValue. Find by coordinates compares the
+ * native doubles here, within a tolerance. GC.KeepAlive follows the native calls so the wrapper
+ * outlives the raw pointer it passes.
  */
 namespace IXLAVIK.Inventor.Fields
 {
@@ -36,10 +37,17 @@
                 UnmanagedHandle __r = UnmanagedHandle;    
                 // Element i is read as 24 bytes, three 8-byte doubles, from the address the native
                 // routine returns.
-                SbVec3d ___ret = SbUtils.Marshall<SbVec3d>((IntPtr)IXLAVIK_Base._IXLAVIK_Inventor_Fields_SoMFVec3d_get_values((global::SoMFVec3d *)__r.ToPointer(), i), 24);
+                SbVec3d ___ret = SbUtils.Marshall<SbVec3d>(GetValueAddress(__r, i), 24);
                 GC.KeepAlive(this);
                 return ___ret;
             }
+        }
+
+        // Native address of element i. The caller checks the index and keeps the wrapper alive
+        // for as long as it reads from the address.
+        private static unsafe IntPtr GetValueAddress(IntPtr field, int i)
+        {
+            return (IntPtr)IXLAVIK_Base._IXLAVIK_Inventor_Fields_SoMFVec3d_get_values((global::SoMFVec3d *)field.ToPointer(), i);
         }
 
         //Field stub impl
@@ -114,6 +122,44 @@
             return FindValue(targetValue, addIfNotFound);
         }
 
+        public int Find(double x, double y, double z, double tolerance)
+        {
+            // Searches the whole field, starting at its first value.
+            return Find(x, y, z, tolerance, 0);
+        }
+
+        /// <summary>
+        /// Returns the lowest index, from startIndex on, whose x, y and z each differ from the
+        /// given ones by no more than tolerance, or -1 when there is none.
+        /// </summary>
+        public unsafe int Find(double x, double y, double z, double tolerance, int startIndex)
+        {
+            // The negated comparison refuses NaN as well as negative tolerances.
+            if ( !(tolerance >= 0) )
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or greater");
+            }
+            // A start at or past Count is a plain miss, so a search can resume after the last match.
+            if ( startIndex < 0 )
+            {
+                throw new ArgumentOutOfRangeException(String.Format("Index out of range [{0}, {1}]", 0, "INFINITE"));
+            }
+
+            UnmanagedHandle __r = UnmanagedHandle;
+            int count = Count;
+            int found = -1;
+            for ( int i = startIndex; i < count && found < 0; i++ )
+            {
+                double * p = (double *)GetValueAddress(__r, i).ToPointer();
+                if ( Math.Abs(p[0] - x) <= tolerance && Math.Abs(p[1] - y) <= tolerance && Math.Abs(p[2] - z) <= tolerance )
+                {
+                    found = i;
+                }
+            }
+            GC.KeepAlive(this);
+            return found;
+        }
+
         #region operator overloads
         public static bool operator == (SoMFVec3d o1, SoMFVec3d o2)
         {
